Every time the mission list is drawn, it jumps back to the top. That makes sense when the player opens the screen or moves to another page. It is annoying when the page already on screen is simply drawn again, for example after a reward is received partway down, because the player must scroll back to where they were. A redraw of the page already showing should keep the player's place, without leaving blank space below the last row if the list got shorter. Opening the screen, changing page or refilling an empty list should still start at the top.

InitMissionView is the only way the list gets onto the screen, and it treats every call alike. After sizing the content it sets PositionY to 0.0f and writes that into anchoredPosition, so the scroll offset is thrown away whatever the reason for the draw. The header comment explains why this matters: a row's receive button does not change the list itself but dispatches an event, and the redraw needs a later InitMissionView call. HomeMissionMediator makes that call with a fresh model, so receiving a reward probably ends in a full redraw of the same page.

The cause is that the view has no notion of what it was showing before. It needs to tell a redraw of the page on screen from a first opening or a move to another page, and only the first case should keep the offset. I want that decision inside the view, because InitMissionView already receives the page index through its model. Callers then keep passing exactly what they pass today, and the public signature stays as it is.

I considered comparing the incoming page with the existing pageIndex alone. That value says nothing about whether the view is open, so closing the screen on page 2 and opening it on page 2 again would restore an old offset, which is surprising. Asking whether the canvas is active would be another route, but it ties the answer to whatever else toggles that canvas. A small private field holding the page whose rows are on screen is clearer: it is 0 while the view is closed or its list is empty, and since pages count from 1, 0 never stands for a real page.

The offset has to be read at the very start of InitMissionView, before the content is resized or moved. At that point the model's page is compared with the remembered one, and a match copies the current anchoredPosition.y. In every other case the kept value stays 0.0f, which leads to the same top position as now. The remembered page is updated only once the rows have been placed, so the comparison always sees the previous draw and not the current one.

Restoring the raw offset is not enough, because a redraw can return fewer missions than before. An offset that was fine for a tall list could then lie beyond the end of a short one, and the player would see blank space until the scroll component pulled the content back, if it is configured to do so at all. I therefore limit the offset to the content height minus the window height, and to zero when the content fits entirely. An offset at or below zero, which a pull past the top can produce, simply becomes the top.

Some numbers make this concrete. Suppose page 2 is open in a window 400 high, the content is 870 high and the player has scrolled to 300. Today a redraw of page 2 puts the content at 0. With the new behaviour the furthest allowed offset is 470, so 300 is kept. If the redraw leaves content only 600 high, the limit is 200 and the list settles there, with the last row at the bottom. If the model carries page 3 instead, the result is 0, as today.

The window height comes from the RectTransform of the same ScrollRect that RectVerticalActive already looks up by a long path under GarageMissionCanvas. I would rather not have that path written out twice, so both uses go through one small lookup method. The coroutine still finds the ScrollRect after its wait and still sets vertical to true. When there is no offset to keep, the position is settled before any lookup, so a first opening does not measure a window that may still be hidden.

The empty list needs its own decision. That branch sets the content size to zero and shows the nothing-here text, but it does not touch the position, so the old offset lingers. If the same page later receives missions, there is no place worth returning to, and I want that draw to start at the top. Setting the remembered page to 0 in that branch gives exactly that. OnCloseMissionView does the same, so reopening always starts from the top even on the same page.

One assumption deserves a check in the scene: that the content hangs from the top edge of the window, with larger y values meaning further down the list. The present code uses 0 as the starting position after resizing the content, so this is probably how the prefab is set up, but the limit relies on it. The kept value is an offset and not a particular mission, so if the rows come back in another order the player stays at the same height and not on the same row. That seems right after a reward has been taken.

A test should open a page, set a positive offset, call InitMissionView again with the same page and expect that offset back. Further cases should shrink the list and expect the limited value, switch pages and expect 0, and close and reopen the same page and expect 0. One more should draw the page empty and then filled again, also expecting 0. The existing clicks on OnPageing with true and false do not depend on any of this, since that method keeps its name and parameter.

@@ -3,7 +3,8 @@
  * mission from a prefab under the scroll content, sizes that content, and updates the page label
  * and arrow buttons. The arrows and each row's receive button do not change the list themselves.
  * They dispatch GarageMissionChangeView with a target page, or GarageMissionUpdateView with a
- * MissionUpdateModel, and a redraw needs a later InitMissionView call.
+ * MissionUpdateModel, and a redraw needs a later InitMissionView call. Redrawing the page that is
+ * already on screen keeps its scroll position, and every other draw starts at the top.
  */
 using UnityEngine; 
 using System;
@@ -16,12 +17,23 @@
 
     public class HomeMissionView : HomeMissionBaseView{
 
+        // Page whose rows are on screen, or 0 while the view is closed or its list is empty.
+        // Pages count from 1, so 0 never stands for a real page.
+        private int shownPageIndex = 0;
+
         /**
 		 * ミッション画面を表示する.
 		 * 
          * @param temp
 		 */
 		public void InitMissionView(HomeMissionModel temp){
+
+            // Read before anything is redrawn. Only the page already on screen keeps its place;
+            // a newly opened view or another page leaves 0, which is the top.
+            float keptPositionY = 0.0f;
+            if(shownPageIndex!=0 && temp.pageIndex==shownPageIndex){
+                keptPositionY = dataObjectParent.GetComponent<RectTransform>().anchoredPosition.y;
+            }
 
             SetMissonActive(RootBaseModel.homeUiCanvas);
             missionModelList = temp.garageMissionList;
@@ -64,11 +76,14 @@
                 dataObjectParent.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDataX, sizeDataY);
 
                 float PositionX=dataObjectParent.GetComponent<RectTransform>().anchoredPosition.x;
-                float PositionY=0.0f;
+                float PositionY=GetScrollPositionY(keptPositionY,sizeDataY);
                 dataObjectParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(PositionX, PositionY);
-
-            }else{
-
+                shownPageIndex = pageIndex;
+
+            }else{
+
+                // An empty list has no place to keep, so the next filled draw starts at the top.
+                shownPageIndex = 0;
                 dataObjectParent.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
                 ComponentUtils.SetActiveTransform(nothingListText,true);
             }
@@ -88,9 +103,40 @@
 
             yield return new WaitForSeconds(0.001f);
 
-            UnityEngine.UI.ScrollRect scrollRect = RootBaseModel.GarageMissionCanvas.FindChild("Offset/BackGround/Contents/list/BackGround/Window").GetComponent<UnityEngine.UI.ScrollRect>();
+            UnityEngine.UI.ScrollRect scrollRect = GetMissionScrollRect();
             scrollRect.vertical = true;
         }
+
+        /// <summary>
+        /// The ScrollRect around the mission rows, found by path on GarageMissionCanvas.
+        /// </summary>
+        private UnityEngine.UI.ScrollRect GetMissionScrollRect(){
+
+            return RootBaseModel.GarageMissionCanvas.FindChild("Offset/BackGround/Contents/list/BackGround/Window").GetComponent<UnityEngine.UI.ScrollRect>();
+        }
+
+        /**
+		 * スクロール位置を決める.
+		 *
+		 * @param keptPositionY
+		 * @param contentHeight
+		 */
+        private float GetScrollPositionY(float keptPositionY,float contentHeight){
+
+            // Nothing to keep, or the list was pulled past its top edge.
+            if(keptPositionY<=0.0f){
+                return 0.0f;
+            }
+
+            // The redrawn list can be shorter than before, so the position stops where the last
+            // row reaches the bottom of the window; e.g. content 600 high in a window 400 high
+            // stops at 200, and content that fits the window stays at 0.
+            float windowHeight = GetMissionScrollRect().GetComponent<RectTransform>().rect.height;
+            float maxPositionY = Mathf.Max(0.0f, contentHeight-windowHeight);
+
+            return Mathf.Min(keptPositionY, maxPositionY);
+        }
+
         /**
 		 * ミッション画面を消す.
 		 */
@@ -98,6 +144,9 @@
 
             ComponentUtils.SetActiveTransform(nothingListText,false);
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageMissionCanvas,false);
+
+            // The next opening starts at the top, even on the same page.
+            shownPageIndex = 0;
 
             //タッチを復活
             RootBaseModel.homeUiCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
